Request tracking in the WCF message inspector does not record how a call ended. The Application Insights request telemetry is closed without a response code or success flag, so the code never marks a call that returns a fault or an HTTP error status as failed. The response log line is also described by the reply body instead of the request it answers, so its method name and URL can differ from the request's. Pending requests are parked in a shared dictionary until their reply arrives. Responses should be logged and tracked under the originating request, with their outcome recorded.

Today AfterReceiveRequest buffers the request, asks the subclass for a Method via GetMethodParameters, logs it, starts a RequestTelemetry operation and stores the holder in a ConcurrentDictionary under a fresh Guid. That Guid goes back to WCF as the correlation state. BeforeSendReply uses the Guid to TryRemove the holder, calls Telemetry.Stop and Dispose, and then parses the reply body with GetMethodParameters again to build the response log line.

Three things about this bother me. First, nothing on the telemetry ever says how the call went. ResponseCode and Success are never assigned before the holder is disposed, so this code never marks a fault reply or a 4xx/5xx HTTP reply as a failed request. That is the point of tracking requests at all.

Second, the response line takes its method name and URL from GetMethodParameters applied to the reply body. The request was already interpreted once and the result was thrown away. Depending on the protocol, the subclass may derive something different, or nothing useful, from a reply body. That is probably the case for a REST inspector, where the reply body is the payload and not a description of the call. The "journal" filter on reply bodies also keys on that reply-derived name. So a response whose request was a journal call could still have its body logged if the reply parses to a different name.

Third, the dictionary only exists to carry the holder from one callback to the other. WCF already gives me a per-call channel for that: whatever AfterReceiveRequest returns comes back as correlationState. Any call that never reaches BeforeSendReply leaves its entry in the dictionary for the lifetime of the inspector. A shared concurrent collection is more machinery than the job needs.

So I replace the Guid with a small private nested class, RequestState, that holds the Method the request produced and the operation holder. AfterReceiveRequest creates it up front, so it is still returned when logging fails. The Method is stored right after GetMethodParameters, and the holder right after the operation starts. If an exception hits halfway, the state simply carries whatever was filled in, and the reply side copes with the missing parts. The dictionary field, its construction and the System.Collections.Concurrent import go away. Nothing outside the class sees the correlation state, so this is invisible to the REST subclass.

I considered keeping the dictionary and just storing a richer value under the Guid. That would fix the logging but keep the shared state and the leak risk for no gain. Passing the object itself is simpler and cannot collide.

On the reply side, BeforeSendReply casts correlationState with as, so anything unexpected yields null rather than an invalid cast. The operation is still completed first, before any body parsing, so the existing guarantee holds that a logging failure can't leave the operation open. Completion moves into a helper, CompleteOperation. It writes ResponseCode (formatted with the invariant culture, hence the System.Globalization import) and Success, and then calls Stop and Dispose in a finally block. That way, a failure while annotating still tracks the request. After completing, I null the holder on the state so a second pass over the same state could not dispose it twice.

The response code comes from GetResponseCode. When the reply carries an HttpResponseMessageProperty, its StatusCode is used as an int. Otherwise a fault reply counts as 500 and anything else as 200. Success is true only when the reply is not a fault and the code is below 400. The property bag and IsFault are read from the original reply after CreateBufferedCopy, the same way the current code already reads reply.IsEmpty there. Buffering marks the message as copied, not closed, so those reads are still allowed.

For the log line, the operation is now requestState?.Method, falling back to GetMethodParameters on the reply body only when the request could not be interpreted. This keeps today's behaviour for the degraded path. The response message template gains a Status placeholder fed with the same response code that goes into telemetry, so the log and the telemetry agree. Both LogDebug calls get the extra argument in the same position. The "journal" check now sees the request's name, which is what the existing comment about operations containing "journal" intends.

The catch block in AfterReceiveRequest says "Could not log the response details." although it guards the request. Since I am reworking this method's failure path, I correct it to say request. The file header also claims the operation is stored under a Guid and looked up by it, which will no longer be true, so I rewrite that part to describe the returned state and the recorded outcome.

Take an example. Suppose a request comes in whose subclass result has Name "GetJournalEntries" and Url "/api/journal/entries", and the reply is a normal 200 HTTP response with a JSON body. Today the response line shows whatever GetMethodParameters makes of the JSON reply body. If that name lacks "journal", the body is logged, and the telemetry has no ResponseCode or Success from this code. With the new lines, the response line reads Method name GetJournalEntries, Request url /api/journal/entries, Status 200, without the body because the name contains "journal". The telemetry gets ResponseCode "200" and Success true.

A second case is a SOAP fault reply without an HTTP response property. Today the telemetry is stopped with neither field set. Now GetResponseCode returns 500, Success is false, and the log line shows Status 500. If the reply instead carries an HttpResponseMessageProperty with 404, the code is 404 and Success is false even though IsFault is false.

Edge cases come next. If AfterReceiveRequest failed inside GetBody or GetMethodParameters, state.Method and state.Operation are both null. No operation is completed, and the reply falls back to parsing its own body, exactly as now. If it failed after GetMethodParameters but before StartOperation returned, the reply is logged under the request's method but nothing is tracked. If SetOperationId throws, the holder is already on the state and still gets completed. The Method type is probably a reference type, given how it is used through its Name, ContentType and Url, so the null-coalescing fallback behaves as described.

Tests should pin down several things. The response log uses the request's name and URL even when the subclass would return something else for the reply body. The journal filter follows the request name. Fault replies and HTTP replies with codes of 400 and above produce Success false with the right ResponseCode, and plain replies produce 200 and true. A request whose parsing throws still gets a reply logged from the reply body with no telemetry tracked. Each request's holder is disposed exactly once.

@@ -2,12 +2,13 @@
  * Logs WCF requests and replies at debug level and tracks each request as an Application Insights
  * operation. It does this as an endpoint behavior that adds itself as a dispatch message
  * inspector. On a request it buffers the message, extracts its body and asks the subclass for the
- * method name, content type and URL. It then starts a request operation and stores it under a new
- * Guid, which it returns as correlation state. When the reply is sent, that Guid is used to stop
- * and dispose the operation before the reply is logged.
+ * method name, content type and URL. It then starts a request operation and returns it, together
+ * with the request's method, as correlation state. When the reply is sent, the operation is given
+ * the reply's response code and success, stopped and disposed, and the reply is logged under the
+ * request's method name and URL.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -35,7 +36,6 @@
         private readonly ILogger<MessageLogInspector> _logger;
         private readonly string _protocolName;
         private readonly TelemetryClient _telemetryClient;
-        private readonly ConcurrentDictionary<Guid, IOperationHolder<RequestTelemetry>> _operations;
 
         public MessageLogInspector(string protocolName, IServiceCollection services)
         {
@@ -45,7 +45,6 @@
             // Telemetry configuration is optional; when it isn't registered, null is passed to the
             // client.
             _telemetryClient = new TelemetryClient(serviceProvider.GetService<IOptions<TelemetryConfiguration>>()?.Value);
-            _operations = new ConcurrentDictionary<Guid, IOperationHolder<RequestTelemetry>>();
         }
 
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
@@ -55,14 +54,17 @@
             // Buffering consumes the incoming message, so it must be replaced from the buffer in
             // the finally block or the dispatcher would receive a read message.
             var buffer = request.CreateBufferedCopy(int.MaxValue);
-            // Returned even if logging fails, in which case no operation is stored under it.
-            var state = Guid.NewGuid();
+            // Returned even if logging fails, in which case it holds only what was gathered before
+            // the failure and the reply falls back to describing itself.
+            var state = new RequestState();
             try
             {
                 // An empty message gives a null body, and that null is still passed to
                 // GetMethodParameters.
                 var body = request.IsEmpty ? null : GetBody(buffer);
                 var operation = GetMethodParameters(body);
+                // Kept so the reply is logged and tracked under the request's own method and URL.
+                state.Method = operation;
                 var message = "{Protocol} Request | Method name: {MethodName} | Content-Type: {ContentType} | Request url: {RequestUrl}";
                 if (!string.IsNullOrEmpty(body))
                 {
@@ -75,12 +77,12 @@
                 var requestTelemetry = _telemetryClient.StartOperation<RequestTelemetry>(operation.Name);
                 // A null or unparsable URL leaves the telemetry URL null instead of throwing.
                 requestTelemetry.Telemetry.Url = Uri.TryCreate(operation.Url, UriKind.RelativeOrAbsolute, out var url) ? url : null;
-                _operations[state] = requestTelemetry;
-                CorrelationManager.SetOperationId(_operations[state].Telemetry.Id);
+                state.Operation = requestTelemetry;
+                CorrelationManager.SetOperationId(requestTelemetry.Telemetry.Id);
             }
             catch (Exception)
             {
-                _logger.LogDebug("Could not log the response details.");
+                _logger.LogDebug("Could not log the request details.");
             }
             finally
             {
@@ -101,29 +103,33 @@
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
             var buffer = reply.CreateBufferedCopy(int.MaxValue);
+            var requestState = correlationState as RequestState;
             try
             {
-                // No entry exists when AfterReceiveRequest threw before storing one, so tracking
-                // is skipped for that call. It comes first so a failure to log the reply can't
-                // leave the operation open.
-                if (_operations.TryRemove((Guid) correlationState, out var originalRequest))
-                {
-                    originalRequest.Telemetry.Stop();
-                    // Disposing the holder tracks the request.
-                    originalRequest.Dispose();
+                // Read from the reply's properties, which buffering leaves in place.
+                var responseCode = GetResponseCode(reply);
+                // No operation exists when AfterReceiveRequest threw before starting one, so
+                // tracking is skipped for that call. It comes first so a failure to log the reply
+                // can't leave the operation open.
+                if (requestState?.Operation != null)
+                {
+                    CompleteOperation(requestState.Operation, responseCode, reply.IsFault);
+                    requestState.Operation = null;
                 }
                 var body = reply.IsEmpty ? null : GetBody(buffer);
-                var operation = GetMethodParameters(body);
-                var message = "{Protocol} Response | Method name: {MethodName} | Request url: {RequestUrl}";
+                // The reply is described by the request it answers; its own body is only parsed
+                // when the request could not be.
+                var operation = requestState?.Method ?? GetMethodParameters(body);
+                var message = "{Protocol} Response | Method name: {MethodName} | Request url: {RequestUrl} | Status: {StatusCode}";
                 // Reply bodies are left out for operations whose name contains "journal" as
                 // matched by ContainsIgnoreCase.
                 if (!string.IsNullOrEmpty(body) && !operation.Name.ContainsIgnoreCase("journal"))
                 {
-                    _logger.LogDebug(message + " | Response:" + Environment.NewLine + "{ResponseBody}", _protocolName, operation.Name, operation.Url, body);
+                    _logger.LogDebug(message + " | Response:" + Environment.NewLine + "{ResponseBody}", _protocolName, operation.Name, operation.Url, responseCode, body);
                 }
                 else
                 {
-                    _logger.LogDebug(message, _protocolName, operation.Name, operation.Url);
+                    _logger.LogDebug(message, _protocolName, operation.Name, operation.Url, responseCode);
                 }
             }
             catch (Exception)
@@ -138,6 +144,56 @@
         }
 
         public void Validate(ServiceEndpoint endpoint) { }
+
+        /// <summary>
+        /// Records the reply's outcome on the request telemetry, then stops and tracks it even if
+        /// recording the outcome fails.
+        /// </summary>
+        private static void CompleteOperation(IOperationHolder<RequestTelemetry> operation, int responseCode, bool isFault)
+        {
+            try
+            {
+                operation.Telemetry.ResponseCode = responseCode.ToString(CultureInfo.InvariantCulture);
+                operation.Telemetry.Success = !isFault && responseCode < 400;
+            }
+            finally
+            {
+                operation.Telemetry.Stop();
+                // Disposing the holder tracks the request.
+                operation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Uses the HTTP status set on the reply when there is one; otherwise a fault counts as 500
+        /// and anything else as 200.
+        /// </summary>
+        private static int GetResponseCode(Message reply)
+        {
+            if (reply.Properties.TryGetValue(HttpResponseMessageProperty.Name, out var property) &&
+                property is HttpResponseMessageProperty httpResponse)
+            {
+                return (int) httpResponse.StatusCode;
+            }
+            return reply.IsFault ? 500 : 200;
+        }
+
+        /// <summary>
+        /// Carries what was learned from a request through to its reply; returned from
+        /// AfterReceiveRequest as the correlation state.
+        /// </summary>
+        private sealed class RequestState
+        {
+            /// <summary>
+            /// Null when the request could not be read or interpreted.
+            /// </summary>
+            public Method Method { get; set; }
+
+            /// <summary>
+            /// Null when the operation was not started, or once it has been completed.
+            /// </summary>
+            public IOperationHolder<RequestTelemetry> Operation { get; set; }
+        }
 
         /// <summary>
         /// Implemented per protocol to turn a body into the operation's name, content type and URL;
